The board statistics only ever add up every placed part at once. Groups are built, and each part gets a group id, but nothing lets a caller ask what one group supplies and needs, or which parts belong to a given group id. When the UI highlights a cluster, it cannot show that cluster's own balance. Callers have to filter by hand, or they see only totals that hide a cluster with unmet needs. I want the same supply/need rows for one group, and a way to list a group's parts. Whole-board statistics must stay exactly as they are.

Today `ResetGroups` walks the placed parts and flood-fills groups of the same `MainframeType` whose regions lie within `GroupDistance` of each other. It stamps every member with a fresh `GroupId` and stores the union of their regions in `Groups`. `Statistics()` is the only method that reports on the board's content. It flattens `Items.SelectMany(x => x.Item.Properties)` across the whole board. Then it groups by property key, keeps keys where some value is negative, and reports positive sums as `Current` and negated negative sums as `Required`. The grouping information that `ResetGroups` builds is never used by `Statistics`. A `Guid` key from `Groups` leads nowhere except back to a rectangle.

The gap is real for the file's own purpose. Groups exist so that nearby parts can be treated as one unit. The obvious question about a unit is whether its needs are covered, and the board-wide sum cannot answer that. Take a board with two clusters. Cluster A holds a part that supplies 15 of some property and one that needs 10. Cluster B holds two parts of one type that each need 10. `Statistics()` returns one row with `Current` 15 and `Required` 30. It is the same row whichever cluster the user is looking at, and B's complete lack of supply is folded into a total.

I plan to keep the aggregation exactly as it is and move it into a private static `BuildStatistics(IEnumerable<MainframeItem> items)`. The parameterless `Statistics()` becomes `BuildStatistics(Items)`, so its output, row order and units do not change. A new overload, `Statistics(Guid groupId)`, feeds the aggregation only the members of that group. For cluster B in the example it yields `Current` 0 and `Required` 20. That is exactly the figure a highlighted-cluster panel wants. The overload has a different parameter list, so existing calls to `Statistics()` still bind to the old method.

To find the members I add a public `GroupMembers(Guid groupId)` that returns `Items.Where(x => x.GroupId == groupId).ToList()`. It doubles as the "which parts are in this group" query that callers currently have to write themselves. I considered recomputing membership geometrically from the rectangle in `Groups`. I rejected that: the union rectangle can overlap parts of other types or other clusters, so it does not say who is in the group. `GroupId` on each part is the authoritative answer `ResetGroups` already writes. I also considered taking a list of parts as a public parameter, but that pushes the filtering back onto callers, which is the awkwardness I am removing.

The comparison `x.GroupId == groupId` compiles whether `GroupId` is declared as `Guid` or `Guid?`, since `ResetGroups` assigns a plain `Guid` to it. It probably is one of those two, but that is worth confirming when I open the model. Since membership is read from `GroupId`, the per-group figures reflect the last call to `ResetGroups`. If parts were moved or added since, a part may carry a stale id or none. That matches what `Groups` itself reflects, and I say so in the doc comment instead of silently regrouping. Regrouping inside a read would mint new ids and invalidate the very id the caller passed in.

Edge cases: an unknown or stale group id matches no items, so `GroupMembers` returns an empty list and `Statistics(groupId)` returns an empty list of rows rather than throwing. A group whose parts need nothing produces no rows, consistent with the whole-board filter on negative values. `values.First().Unit` is still taken per property key within the filtered set, so units behave as before.

Besides the new methods, I add a short summary on the `Groups` property. It explains that the keys are the ids stamped on members by `ResetGroups`, which tells readers those keys can be passed to the new per-group queries. The existing summary on `Statistics()` stays accurate, because that method still covers every placed part.

A test should build a board like the example above and call `ResetGroups`. It should then assert three things. First, `Statistics()` is unchanged at 15 supplied and 30 required. Second, looking up cluster B's id through any of its parts' `GroupId` gives 0 and 20 from `Statistics(groupId)`. Third, `GroupMembers` returns exactly B's two parts. A second case should pass `Guid.NewGuid()` and expect empty results from both methods.

@@ -16,6 +16,10 @@
         public string Name { get; set; } = string.Empty;
         public List<MainframeItem> Items { get; set; } = new();
         public List<MainframeBus> MainframeBuses { get; set; } = new();
+        /// <summary>
+        /// Bounding frame of each group, keyed by the id that ResetGroups stamps on the group's parts.
+        /// The keys can be passed to GroupMembers and Statistics(Guid).
+        /// </summary>
         public Dictionary<Guid, RectangleF> Groups { get; set; } = new();
 
         /// <summary>
@@ -51,12 +55,35 @@
         }
 
         /// <summary>
+        /// The parts that the last ResetGroups put into the given group; empty for an unknown id.
+        /// </summary>
+        public List<MainframeItem> GroupMembers(Guid groupId)
+        {
+            return Items.Where(x => x.GroupId == groupId).ToList();
+        }
+
+        /// <summary>
         /// One row per property that some placed part needs (a negative value): Current is what the
         /// parts supply, Required what they need.
         /// </summary>
         public List<CategoryStatus> Statistics()
         {
-            return Items.SelectMany(x => x.Item.Properties)
+            return BuildStatistics(Items);
+        }
+
+        /// <summary>
+        /// The same rows as Statistics(), counting only the parts of one group, so a cluster can be
+        /// checked on its own. Relies on the GroupId values set by the last ResetGroups; an unknown
+        /// id gives no rows.
+        /// </summary>
+        public List<CategoryStatus> Statistics(Guid groupId)
+        {
+            return BuildStatistics(GroupMembers(groupId));
+        }
+
+        private static List<CategoryStatus> BuildStatistics(IEnumerable<MainframeItem> items)
+        {
+            return items.SelectMany(x => x.Item.Properties)
                 .GroupBy(x => x.Key, x => x.Value)
                 .Where(values => values.Any(x => x.Value < 0))
                 .OrderBy(values => values.Key)
